Several request methods build the same 4-byte range payload by hand. The zone, program and input-expansion status requests, the detailed zone chunks, and the zone settings, zone description and program description requests each create a list, append the "from" id and the "to" id, and convert it to an array. The byte layout is explained in three different ways, and some copies don't explain it at all. The payload should be built in one place with one description of its layout, so every range request is guaranteed to send exactly the same bytes as today.

Each range request puts its payload together inline. It creates a `List<byte>`, calls `data.AddRange(BitConverter.GetBytes(...))` for the lower id and again for the upper id, and then passes `data.ToArray()` to `RequestFor`. This pattern repeats almost unchanged in `RequestForZoneStatus_v1`, `RequestForProgramStatus`, `RequestForInputExpansionStatus`, the per-chunk payload in `RequestForDetailedZoneStatus`, `RequestForZoneSettings`, `RequestForZoneDescription` and `RequestForProgramDescription`. The layout is documented three different ways:
- A two-line comment in `RequestForZoneStatus_v1`.
- Portuguese trailing comments in `RequestForZoneSettings`.
- Bare `byte[0] byte[1]` notes in `RequestForZoneDescription`.

The other copies say nothing. Every copy has to agree on the same wire layout, so I want that layout written down exactly once.

I will add one private static helper that takes the two shorts and returns the 4-byte array. It will be built the same way the copies build it today: a list, two `BitConverter.GetBytes` calls in from-then-to order, and `ToArray`. Keeping the same calls means the bytes cannot change, including the machine byte order that `BitConverter` uses. The layout comment from `RequestForZoneStatus_v1` moves onto the helper's summary, along with the byte positions that the other methods noted. I am making it static because it touches no instance state. I am making it private because nothing outside the class builds these payloads. `RS232CommModule` derives from this class, but it only overrides `Init`, `Stop` and `Exchange`, so a private helper does not affect it.

I considered a broader helper that also calls `RequestFor` and returns the handshake. It would cover `RequestForZoneSettings`, `RequestForZoneDescription` and `RequestForProgramDescription` in one line each. But the methods do not share one shape:
- `RequestForProgramStatus` and `RequestForInputExpansionStatus` return the bool and hand the handshake out.
- The three description and settings methods drop the bool and return the handshake.
- `RequestForZoneStatus_v1` takes the command as a parameter.
- The detailed path does not use `RequestFor` at all; it goes through the padded partial exchange under the lock.

Folding the call in would force those differences into extra parameters. The real duplication is the payload, so only the payload gets extracted.

The 3-byte payload in `SendCommandToProgram` and `SendCommandToZone` is a different layout: a short followed by one command byte. I leave it alone, since mixing it in would blur what the helper represents.

In `RequestForDetailedZoneStatus`, the chunk bounds are `startZoneIdToRequest` and `endZoneId`. Both are shorts, because the conditional between `endZoneIdToRequest` and `toZoneId` is short on both branches, so they can go straight to the helper. `data` becomes a `byte[]` instead of a list. Further down in the retry loop it is probably still passed as `data.ToArray()`. On an array that resolves to the LINQ extension, since `System.Linq` is already imported, so it compiles and yields an equal copy. Each attempt keeps receiving the same bytes it receives today.

Some examples, assuming a little-endian machine:
- Zones 1 to 100 give 01 00 64 00, both through the current inline code and through the helper.
- For detailed status with `bytesPerZone` 4, the second chunk covers 31 to 60 and gives 1F 00 3C 00 either way.
- A negative bound such as -1 for both ids still gives FF FF FF FF, because the helper uses the same `BitConverter.GetBytes(short)` overload.

Nothing in the methods' signatures, return values, logging or retry behaviour changes. `RequestForZoneStatus_v1` still discards the bool from `RequestFor`, and `RequestForProgramStatus` and `RequestForInputExpansionStatus` still return it. The "same 4-byte range payload" wording above `RequestForProgramStatus` stays accurate and is now literally true.

A test can pin this down by capturing the raw request data in an `Exchange` override, the way `RS232CommModule` overrides it. Such a test would check:
- Zone, program and expansion ranges each carry the from id in bytes 0–1 and the to id in bytes 2–3 of the request's data field.
- Each detailed chunk carries its own clamped start and end ids.
- The last chunk of 1 to 100 carries 91 and 100.

@@ -199,13 +199,8 @@
         /// </summary>
         private Handshake RequestForZoneStatus_v1(string userCode, short fromZoneId, short toZoneId, ProtocolCommandsForRequests command)
         {
-            var data = new List<byte>();
-            // BitConverter writes each short in the machine's byte order, two bytes each, so the
-            // payload is 4 bytes: the from id in bytes 0–1 and the to id in bytes 2–3.
-            data.AddRange(BitConverter.GetBytes(fromZoneId));
-            data.AddRange(BitConverter.GetBytes(toZoneId));
             Handshake handshake;
-            RequestFor(userCode, command, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
+            RequestFor(userCode, command, GetRangePayload(fromZoneId, toZoneId), out handshake, EthernetCommModule.BUFFER_SIZE);
             return handshake;
         }
         /// <summary>
@@ -213,10 +208,7 @@
         /// </summary>
         public bool RequestForProgramStatus(string userCode, short fromProgramId, short toProgramId, out Handshake handshake)
         {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(fromProgramId));
-            data.AddRange(BitConverter.GetBytes(toProgramId));
-            return RequestFor(userCode, ProtocolCommandsForRequests.RequestForProgramStatus, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
+            return RequestFor(userCode, ProtocolCommandsForRequests.RequestForProgramStatus, GetRangePayload(fromProgramId, toProgramId), out handshake, EthernetCommModule.BUFFER_SIZE);
         }
         public bool RequestForEventSynchronization(string userCode, out Handshake handshake)
         {
@@ -228,10 +220,7 @@
         }
         public bool RequestForInputExpansionStatus(string userCode, short fromExpansionId, short toExpansionId, out Handshake handshake)
         {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(fromExpansionId));
-            data.AddRange(BitConverter.GetBytes(toExpansionId));
-            return RequestFor(userCode, ProtocolCommandsForRequests.RequestForInputExpansionStatus, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
+            return RequestFor(userCode, ProtocolCommandsForRequests.RequestForInputExpansionStatus, GetRangePayload(fromExpansionId, toExpansionId), out handshake, EthernetCommModule.BUFFER_SIZE);
         }
         /// <summary>
         /// Splits a zone range into chunks of 120 / bytesPerZone zones, sends them one after
@@ -274,9 +263,7 @@
                     // Clamps the last chunk so it ends at toZoneId.
                     var endZoneId = endZoneIdToRequest < toZoneId ? endZoneIdToRequest : toZoneId;
 
-                    var data = new List<byte>();
-                    data.AddRange(BitConverter.GetBytes(startZoneIdToRequest));
-                    data.AddRange(BitConverter.GetBytes(endZoneId));
+                    var data = GetRangePayload(startZoneIdToRequest, endZoneId);
 
                     bool success = false;
 
@@ -406,30 +393,34 @@
 
         public Handshake RequestForZoneSettings(string userCode, short fromZoneId, short toZoneId)
         {
+            Handshake handshake;
+            RequestFor(userCode, ProtocolCommandsForRequests.RequestForZoneSettings, GetRangePayload(fromZoneId, toZoneId), out handshake, EthernetCommModule.BUFFER_SIZE);
+            return handshake;
+        }
+        public Handshake RequestForZoneDescription(string userCode, short fromZoneId, short toZoneId)
+        {
+            Handshake handshake;
+            RequestFor(userCode, ProtocolCommandsForRequests.RequestForZoneDescription, GetRangePayload(fromZoneId, toZoneId), out handshake, EthernetCommModule.BUFFER_SIZE);
+            return handshake;
+        }
+        public Handshake RequestForProgramDescription(string userCode, short fromProgramId, short toProgramId)
+        {
+            Handshake handshake;
+            RequestFor(userCode, ProtocolCommandsForRequests.RequestForProgramDescription, GetRangePayload(fromProgramId, toProgramId), out handshake, EthernetCommModule.BUFFER_SIZE);
+            return handshake;
+        }
+
+        /// <summary>
+        /// Builds the 4-byte range payload shared by the range requests. BitConverter writes each
+        /// short in the machine's byte order, two bytes each: the from id in bytes 0–1 and the to
+        /// id in bytes 2–3.
+        /// </summary>
+        private static byte[] GetRangePayload(short fromId, short toId)
+        {
             var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(fromZoneId));       //byte 0 e byte 1 = fromZoneId
-            data.AddRange(BitConverter.GetBytes(toZoneId));         //byte 2 e byte 3 = ToZoneId
-            Handshake handshake;
-            RequestFor(userCode, ProtocolCommandsForRequests.RequestForZoneSettings, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
-            return handshake;
-        }
-        public Handshake RequestForZoneDescription(string userCode, short fromZoneId, short toZoneId)
-        {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(fromZoneId)); //byte[0] byte[1] 
-            data.AddRange(BitConverter.GetBytes(toZoneId));   //byte[2] byte[3] 
-            Handshake handshake;
-            RequestFor(userCode, ProtocolCommandsForRequests.RequestForZoneDescription, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
-            return handshake;
-        }
-        public Handshake RequestForProgramDescription(string userCode, short fromProgramId, short toProgramId)
-        {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(fromProgramId));
-            data.AddRange(BitConverter.GetBytes(toProgramId));
-            Handshake handshake;
-            RequestFor(userCode, ProtocolCommandsForRequests.RequestForProgramDescription, data.ToArray(), out handshake, EthernetCommModule.BUFFER_SIZE);
-            return handshake;
+            data.AddRange(BitConverter.GetBytes(fromId));
+            data.AddRange(BitConverter.GetBytes(toId));
+            return data.ToArray();
         }
 
         /// <summary>
